The menu tests check many transitions only from one side. "E opens the avatar menu from the HUD only" is tested only as "E does nothing on the main menu"; nothing confirms that E over the HUD opens the avatar menu, or that escape closes it again. After M, nothing checks that the debug menu actually opens. Unregistered menus and quitting are only exercised on the start-up main menu, never once a world is running. The tests should pin down both halves of each rule, so that a broken key binding or a broken parent check cannot pass unnoticed.

The tests start the game through the shared Start helpers, send key presses with game.Run, and check the state in two ways. They ask the UI service which menu it reports through GetMenu, and they read the Visible flag of the menu nodes under "UI/". The rules being tested are simple: a menu opens only from its parent, escape goes back, unregistered menus are ignored, and quit ends the game. Most of these rules are covered from only one direction.

The clearest gap is the avatar menu. The comment in Menus_open_only_from_their_parent_and_unregistered_menus_are_ignored says "E opens the avatar menu from the HUD only". The test then presses E on the start-up main menu and asserts that nothing happened. If E were unbound, or AvatarMenu never registered, that test would still pass. Nothing anywhere presses E over the HUD and expects AvatarMenu. I want a new test that builds a DebugWorld, presses E, and checks the result. GetMenu should report AvatarMenu and "UI/AvatarMenu" should be visible. After escape, the HUD should be back and visible and the avatar menu hidden.

The escape test has a similar hole. It presses M and goes straight to escape, checking only that the HUD comes back and that DebugMenu is hidden. If M did nothing at all, the HUD would already be the current menu and DebugMenu would already be hidden, so the escape half proves nothing about M. Right after the M press, I will assert that GetMenu is DebugMenu and that its node is visible. While the debug menu is open, it is also the right place to check the "HUD only" rule from the other side. E pressed over DebugMenu should leave DebugMenu current and AvatarMenu hidden. DebugMenu is reached from the HUD, and escape returns there, so it is a menu other than the HUD that is still over a running world. That makes it a better negative case than the start-up main menu alone.

I considered turning the E and M cases into a single Theory that takes a key, a menu type and a node path. The Visible checks go through game.Node<T> with the concrete menu type, and reading Visible from a Node<Node> would not compile. A Theory would have to guess a common base type for the menus, and I would rather not rely on that. Plain Facts keep the same shape as the rest of the class.

For "open only from their parent", the existing test covers E on the main menu. I will add M there too. The escape test shows that escape from the debug menu lands on the HUD, which suggests its parent is the HUD, so M on the start-up main menu should leave MainMenu current and DebugMenu hidden. This case is probably right, but it rests on that reading of the escape behaviour. If the debug menu turns out to be reachable from the main menu by design, this assertion is the one to revisit.

The unregistered-menu rule is only checked while MainMenu is current. A guard that happened to work only because the main menu refuses children would still pass. I will extend the same test, reusing the game and ui variables the way the quit test reuses game. On a DebugWorld, OpenMenu<DemoMenu> should leave HUDMenu reported. The same block then opens the main menu over the HUD with escape and presses E. The main menu is not the HUD even when a world is running, so the result should still be MainMenu with AvatarMenu hidden.

Quitting is tested twice on a fresh Game(): once by the QuitGameButton press and once through CloseGameFromSignal followed by one frame. Neither covers the case a player actually meets mid-session. That case is escape from the HUD, then the same button. I will add a third block that builds a DebugWorld, runs "esc", then presses "/root/Root/UI/MainMenu/QuitGameButton", and expects Running to be false straight away. The existing comment notes that the button path does not need a frame, unlike the signal path. I keep that difference and do not add a Frames call, so the new block checks the same immediacy as the first one.

Two short example traces. Take DebugWorld() followed by Run("E"). Today no line looks at the result. With the new test, GetMenu must be AvatarMenu and "UI/AvatarMenu" Visible must be true. After Run("esc"), GetMenu must be HUDMenu, "UI/HUD" Visible must be true and "UI/AvatarMenu" Visible must be false. In the escape test, after Run("M"), GetMenu is asserted to be DebugMenu. The following Run("E") must leave it DebugMenu with AvatarMenu hidden. The existing escape then still has to return to HUDMenu.

There are a few edge cases. Each Start helper call probably builds a fresh game and services, since the quit test already calls Game() twice and Inject is called again after each helper. I therefore refetch ui with Inject<UI>() after the second DebugWorld() rather than keep the old reference. DebugWorld runs only one frame by default. The Debug_world test relies on that for the 5:59 clock reading, and none of the new checks depend on time passing. The new key presses go through game.Run exactly as the existing "esc", "E" and "M" presses do.

Nothing is loosened. Every existing assertion stays in place and in order, and no block I insert removes or reorders the checks that already run there. The existing comments stay true. The escape test still returns from the debug menu to the HUD and hides DebugMenu. The DemoMenu comment still describes the start-up case, and I add a new comment that explains the running-world case. The new test name follows the sentence-style naming of the class.

These tests pin down both directions of every rule. Each key opens its menu from the right parent and is ignored elsewhere. Escape closes each menu opened over the HUD. Unregistered menus are ignored whatever menu is current, and the quit button works from the main menu reached mid-game.

@@ -62,6 +62,13 @@
 			game.Node<UIController>("UI").CloseGameFromSignal();
 			game.Frames(1);
 			Assert.False(game.Running);
+
+			game = DebugWorld();
+			// The main menu opened with escape over the HUD quits through the same button, and
+			// just as immediately.
+			game.Run("esc");
+			game.Run("press /root/Root/UI/MainMenu/QuitGameButton");
+			Assert.False(game.Running);
 		}
 
 		[Fact]
@@ -77,6 +84,13 @@
 			Assert.True(game.Node<HUDMenu>("UI/HUD").Visible);
 
 			game.Run("M");
+			Assert.IsType<DebugMenu>(ui.GetMenu());
+			Assert.True(game.Node<DebugMenu>("UI/DebugMenu").Visible);
+			// E opens the avatar menu from the HUD only, so it does nothing over DebugMenu.
+			game.Run("E");
+			Assert.IsType<DebugMenu>(ui.GetMenu());
+			Assert.False(game.Node<AvatarMenu>("UI/AvatarMenu").Visible);
+
 			// Escape from a menu opened over the HUD returns to the HUD, not to the main menu, and
 			// hides DebugMenu.
 			game.Run("esc");
@@ -95,9 +109,42 @@
 			Assert.IsType<MainMenu>(ui.GetMenu());
 			Assert.False(game.Node<AvatarMenu>("UI/AvatarMenu").Visible);
 
+			// M opens the debug menu from the HUD only, so it is ignored here as well.
+			game.Run("M");
+			Assert.IsType<MainMenu>(ui.GetMenu());
+			Assert.False(game.Node<DebugMenu>("UI/DebugMenu").Visible);
+
 			// DemoMenu is never registered, so asking for it leaves the main menu in place.
 			ui.OpenMenu<DemoMenu>();
 			Assert.IsType<MainMenu>(ui.GetMenu());
+
+			// With a world running, DemoMenu is still ignored over the HUD, and the main menu
+			// opened over the HUD is not the HUD, so E is ignored there too.
+			game = DebugWorld();
+			ui = Inject<UI>();
+			ui.OpenMenu<DemoMenu>();
+			Assert.IsType<HUDMenu>(ui.GetMenu());
+			Assert.True(game.Node<HUDMenu>("UI/HUD").Visible);
+			game.Run("esc");
+			game.Run("E");
+			Assert.IsType<MainMenu>(ui.GetMenu());
+			Assert.False(game.Node<AvatarMenu>("UI/AvatarMenu").Visible);
+		}
+
+		[Fact]
+		public void E_opens_the_avatar_menu_over_the_hud_and_escape_closes_it()
+		{
+			var game = DebugWorld();
+			var ui = Inject<UI>();
+
+			game.Run("E");
+			Assert.IsType<AvatarMenu>(ui.GetMenu());
+			Assert.True(game.Node<AvatarMenu>("UI/AvatarMenu").Visible);
+
+			game.Run("esc");
+			Assert.IsType<HUDMenu>(ui.GetMenu());
+			Assert.True(game.Node<HUDMenu>("UI/HUD").Visible);
+			Assert.False(game.Node<AvatarMenu>("UI/AvatarMenu").Visible);
 		}
 	}
 }
